The five EVM results for a component carrier (Min, Average, Max and the two limit check results) each read the instrument through their own copy of the same call, told apart only by a bare number from 3800 to 3804. Nothing at the point of use says what a number stands for, and the rule that these ids must not overlap the parent ids sits inside the Min getter, where someone changing another result will miss it. Please make the ids readable and checkable in one place and remove the repeated read logic. Every property must keep its name, type and returned value.

The class exposes five read-only results, and every getter is a single call on Core that passes this and a numeric literal. Min, Average and Max go through GetAttributeDouble with 3800L, 3801L and 3802L. LimitCheckResultAverage and LimitCheckResultMax go through GetAttributeEnum with LTELimitCheckResult as the type argument, using 3803L and 3804L. So there are really two kinds of read, written out five times.

The repetition is cheap to look at but awkward to maintain. The only thing that separates Average from Max is one digit in the middle of an otherwise identical line. If someone swapped 3801L and 3802L, the code would compile, both properties would still return a double, and the mistake would surface only as a plausible but wrong EVM figure. The same holds for the two limit check getters, where 3803L and 3804L both give back an LTELimitCheckResult.

The comment about the id range shows the same weakness from another side. It states that 3800 to 3804 belong to this per-carrier level and must not overlap the parent ids 3795 to 3799. That is a rule about all five ids, yet it sits inside the getter of Min. Anyone who goes straight to LimitCheckResultMax to check or change its id has no hint that the rule exists, and verifying it means collecting five literals from five properties.

I want the ids gathered under names, with the rule stated beside them. A private nested enum, EvmAttributeId, with long as its underlying type, suits this well. Its members are Min, Average, Max, LimitCheckResultAverage and LimitCheckResultMax, matching the property names, so a getter that pairs the wrong two reads as wrong straight away. I write each value out explicitly and do not let the compiler count up from the first one, because these numbers are a contract with the driver core and should not shift if somebody reorders or inserts a member.

Plain long constants would also name the numbers, and I considered them. The enum is better here because the reading methods can then demand an EvmAttributeId as their argument. With constants, a method taking a long would still accept any literal, including one from the parent range 3795 to 3799, and the bare numbers could creep back in. With the enum, passing a raw 3800L does not compile without a deliberate cast.

For the reads themselves I add two private methods, one per kind. GetEvmValue returns a double and wraps GetAttributeDouble; GetLimitCheckResult returns an LTELimitCheckResult and wraps GetAttributeEnum. Each casts the id to long and passes this along with it. The remark that limit check results come back as LTELimitCheckResult values moves to the second method, since it applies to both limit check properties and not just to the average one where it sits today.

I do not fold the two into one generic reader. The core offers a differently named method for doubles than for enums, so a generic version would have to branch on its type argument and convert the result, which is more machinery than the duplication it would remove. Two short methods with concrete return types keep the getters to one obvious line and need no conversion of the result.

Taking Min as an example, today the getter calls Core.GetAttributeDouble with this and 3800L. Afterwards it calls GetEvmValue with EvmAttributeId.Min, whose value is 3800L, and that method calls Core.GetAttributeDouble with this and 3800. The receiver, the instance passed and the number are identical, so whatever the core returns for that carrier comes back unaltered.

LimitCheckResultMax goes the same way through the other path. Today it asks Core.GetAttributeEnum for an LTELimitCheckResult with id 3804L; afterwards GetLimitCheckResult receives EvmAttributeId.LimitCheckResultMax, casts it to 3804 and makes the same generic call. Because the new methods are instance methods on the same class, this inside them is still the carrier object whose property was read, which matters since that object is what the core is handed along with the id.

There is one detail in the cast that I want to be careful about. The literals carry an L suffix, so the id parameter of both core methods is probably a long, and a cast from the enum to long then binds exactly as the literal does. The only thing that differs is that the argument is no longer a compile-time constant, which would matter only if the parameter had a type that accepts a long constant but not a long variable. The first build settles that.

Error behaviour needs no extra handling. Neither new method catches anything, checks anything or stores a result, so an exception raised by the core still reaches the caller of the property, and each access still goes to the core once. The one visible trace of the change is that a stack trace may contain an additional frame for the private method, which no caller should depend on.

A single enum for both kinds does leave one gap: the compiler would accept EvmAttributeId.Max as an argument to GetLimitCheckResult. Splitting it into two enums would close that, but it would also break up the one list that makes the 3800 to 3804 range easy to check against the parent ids. I prefer the single list, because the member names carry the LimitCheckResult prefix and a mismatch is easy to spot. Nothing outside the class is affected, since the enum and both methods are private and the property signatures stay as they are.

If a test is written for this, it should pin the mapping from property to id, as that is the only thing that could go wrong unnoticed. With a stand-in for the core that records its calls, if the core type allows one, reading the five properties in turn should produce the ids 3800, 3801, 3802, 3803 and 3804. The first three should arrive through the double read and the last two through the enum read, each with the carrier instance itself as the first argument.

@@ -7,6 +7,44 @@
 	public class TalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier : ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 	
+		#region Attribute Ids
+
+		/// <summary>
+		/// Attribute ids of the EVM results for a component carrier.
+		/// Ids 3800 to 3804 are specific to this per-carrier level and must not overlap the
+		/// parent ids 3795 to 3799.
+		/// </summary>
+		private enum EvmAttributeId : long
+		{
+			/// <summary>
+			/// Lower value of the measured values.
+			/// </summary>
+			Min = 3800L,
+
+			/// <summary>
+			/// Average value of the measured values.
+			/// </summary>
+			Average = 3801L,
+
+			/// <summary>
+			/// Upper value of the measured values.
+			/// </summary>
+			Max = 3802L,
+
+			/// <summary>
+			/// Limit check result for the average EVM.
+			/// </summary>
+			LimitCheckResultAverage = 3803L,
+
+			/// <summary>
+			/// Limit check result for the maximum EVM.
+			/// </summary>
+			LimitCheckResultMax = 3804L
+		}
+
+		#endregion
+
+
 		#region Properties
 		/// <summary>
 		/// Gets the repeated capability identifier (RepCap).
@@ -48,9 +86,7 @@
 		/// </summary> 
 		public double Min
 		{
-			// Ids 3800 to 3804 are specific to this per-carrier level and must not overlap the
-			// parent ids 3795 to 3799.
-			get { return Core.GetAttributeDouble(this, 3800L); }
+			get { return GetEvmValue(EvmAttributeId.Min); }
 		}
 
 		/// <summary>
@@ -59,7 +95,7 @@
 		/// </summary> 
 		public double Average
 		{
-			get { return Core.GetAttributeDouble(this, 3801L); }
+			get { return GetEvmValue(EvmAttributeId.Average); }
 		}
 
 		/// <summary>
@@ -68,7 +104,7 @@
 		/// </summary> 
 		public double Max
 		{
-			get { return Core.GetAttributeDouble(this, 3802L); }
+			get { return GetEvmValue(EvmAttributeId.Max); }
 		}
 
 		/// <summary>
@@ -77,8 +113,7 @@
 		/// </summary> 
 		public LTELimitCheckResult LimitCheckResultAverage
 		{
-			// Limit check results come back as LTELimitCheckResult values.
-			get { return Core.GetAttributeEnum<LTELimitCheckResult>(this, 3803L); }
+			get { return GetLimitCheckResult(EvmAttributeId.LimitCheckResultAverage); }
 		}
 
 		/// <summary>
@@ -87,7 +122,31 @@
 		/// </summary> 
 		public LTELimitCheckResult LimitCheckResultMax
 		{
-			get { return Core.GetAttributeEnum<LTELimitCheckResult>(this, 3804L); }
+			get { return GetLimitCheckResult(EvmAttributeId.LimitCheckResultMax); }
+		}
+
+		#endregion
+
+
+		#region Attribute Access
+
+		/// <summary>
+		/// Reads one of the measured EVM values for this component carrier.
+		/// </summary>
+		/// <param name="id">The id of a Min, Average or Max attribute.</param>
+		private double GetEvmValue(EvmAttributeId id)
+		{
+			return Core.GetAttributeDouble(this, (long)id);
+		}
+
+		/// <summary>
+		/// Reads one of the EVM limit check results for this component carrier.
+		/// Limit check results come back as LTELimitCheckResult values.
+		/// </summary>
+		/// <param name="id">The id of a limit check result attribute.</param>
+		private LTELimitCheckResult GetLimitCheckResult(EvmAttributeId id)
+		{
+			return Core.GetAttributeEnum<LTELimitCheckResult>(this, (long)id);
 		}
 
 		#endregion
